Pointing a live events group at a new selection takes several separate calls today: stop it, replace the identifiers, replace the constraints, start it again. Opening a fresh group needs a similar sequence, and if one of those calls fails, the group stays registered unless the caller removes it. Callers should be able to apply a complete request, both to an existing group and to a new one, in a single step. A selection that cannot be evaluated must not interrupt a running group, and a failed opening must not leave a group behind. Existing members, their implementers and current callers must keep working unchanged.

The contract here is made of small steps. SetEntityIdentifiers replaces the whole set, as its remark says, SetConstraints is a separate call, and Start takes only the callback. Nothing ties these together into one request, so every caller has to know the order and repeat it. LiveEventFilterController already works this way: it clears and sets identifiers, sets constraints, starts and stops the group, and obtains and removes groups through the provider.

The order matters most for a group that is already running. The comment on Start says that it starts retrieval and what the callback is for, but not what happens when it is called a second time, nor whether a changed set of identifiers reaches a retrieval in progress. I should not promise either on behalf of the implementation. The sequence that relies on the least is to stop the group if IsRunning is true, then set both parts, then start. That is what I want to offer under the name Restart, and a group that is idle simply skips the stop.

The obvious place would be new members on the two interfaces, but that breaks every class implementing them, and LiveEventsFacadeWrapper implements the provider. Default interface members would avoid that only with a recent compiler and runtime, which I would have to check first. Splitting the interfaces into smaller ones could break explicit implementations. Extension methods built purely from the existing members need nothing from implementers, and since the method names are new, calls such as AddNewGroup() still bind to the interface members as they do now.

The arguments are IEnumerable, so they may be lazy queries, and that decides the order inside Restart. Both sequences are turned into arrays before the group is touched. If a query throws, or a null sequence is passed, the exception surfaces while the group is still running with its old request. ToArray needs System.Linq, so the import comes along. The controller already passes its constraints through ToArray, so this matches existing practice.

Take a running group holding identifiers A and B, where a caller wants to drop A and passes a query over group.Identifiers that keeps everything but A. Handed straight to SetEntityIdentifiers, that query is read whenever the implementation gets round to it; if the implementation empties its own collection first, the query yields nothing and B is lost too. I have not verified that any implementation does so, but the contract does not rule it out. With Restart the query is evaluated first, so the group is stopped and then receives an array with exactly B, followed by the constraints and Start.

For a new group the weakness is the failure path. AddNewGroup returns a group that the provider probably keeps track of until RemoveGroup is called with its id. Suppose the caller gets a group with id G and its constraint query then throws: today G stays with the provider unless the caller wrote its own cleanup. StartNewGroup calls AddNewGroup, applies the request through Restart, and on any exception calls RemoveGroup with G and rethrows the same exception. On success it returns the running group, so the caller can stop or remove it later in the usual way.

I leave some things alone on purpose. The group is disposable, but whether RemoveGroup also disposes it is a matter for the implementation and still has to be checked, so the failure path only removes the group. Restart does not roll back either: once the old retrieval is stopped, an exception from one of the setters or from Start leaves the group as the implementation left it, because the old callback cannot be read back from the group. A null callback goes to Start untouched. An empty constraint sequence is passed on as an empty array, so the constraints are still set rather than skipped.

The comments deserve a small addition as well. The remark on SetEntityIdentifiers tells readers to pass the full set, and this is where someone looks when changing a selection, so it should point to Restart. Start and AddNewGroup get similar pointers, otherwise the combined operations would be easy to miss next to the interfaces.

Tests can use a hand-written fake group and provider that record their calls. They should pin down that a running group sees stop, identifiers, constraints, start in that order, and that an idle group sees no stop. A throwing identifier query must leave a running group without any recorded call. For the provider, a failing request must lead to one removal with the new group's id and the original exception, and a successful one to no removal.

@@ -2,6 +2,7 @@
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Client.DataHandling
 {
@@ -30,7 +31,9 @@
         /// </summary>
         /// <param name="entityIdentifiers">Enumerable object of identifiers, which shall be requested for retrieving live events.</param>
         /// <remarks>The previous entity identifiers are replaced by the new set, therefore it is necessary to pass all
-        /// entity identifiers which are used for the specific live events group.</remarks>
+        /// entity identifiers which are used for the specific live events group.
+        /// Use <see cref="DataHandlingLiveEventsExtensions.Restart"/> to replace them together with
+        /// the filter constraints.</remarks>
         void SetEntityIdentifiers(IEnumerable<ILantariaEventEntityIdentifier> entityIdentifiers);
 
         /// <summary>
@@ -51,6 +54,8 @@
         /// </summary>
         /// <param name="callback">Callback function which will be called for notifications
         /// about live event items.</param>
+        /// <remarks>Use <see cref="DataHandlingLiveEventsExtensions.Restart"/> to switch a group which
+        /// is already running to another request.</remarks>
         void Start(Action<IEnumerable<EventItemNotification>> callback);
 
         /// <summary>
@@ -68,6 +73,8 @@
         /// Adds a new group for defining and receiving a stream of live events.
         /// </summary>
         /// <returns>Returns a new group object for accessing live events.</returns>
+        /// <remarks>Use <see cref="DataHandlingLiveEventsExtensions.StartNewGroup"/> to add a group
+        /// and start it with a complete request.</remarks>
         IDataHandlingLiveEventsGroup AddNewGroup();
 
         /// <summary>
@@ -78,4 +85,54 @@
         /// informations shall be removed.</param>
         void RemoveGroup(Guid groupId);
     }
+
+    /// <summary>
+    /// Defines operations which apply a complete live events request in one step.
+    /// </summary>
+    public static class DataHandlingLiveEventsExtensions
+    {
+        /// <summary>
+        /// Stops the group if it is running, replaces its request and starts retrieval of live events.
+        /// </summary>
+        /// <remarks>If one of the sequences cannot be evaluated, the group is left untouched.</remarks>
+        public static void Restart(this IDataHandlingLiveEventsGroup group,
+            IEnumerable<ILantariaEventEntityIdentifier> entityIdentifiers,
+            IEnumerable<IEventFilterConstraint> constraints,
+            Action<IEnumerable<EventItemNotification>> callback)
+        {
+            // Evaluate both sequences first, they may fail or depend on the current state of the group.
+            var newIdentifiers = entityIdentifiers.ToArray();
+            var newConstraints = constraints.ToArray();
+
+            if (group.IsRunning)
+                group.Stop();
+
+            group.SetEntityIdentifiers(newIdentifiers);
+            group.SetConstraints(newConstraints);
+            group.Start(callback);
+        }
+
+        /// <summary>
+        /// Adds a new group and starts it with the given request.
+        /// </summary>
+        /// <returns>Returns the started group.</returns>
+        /// <remarks>If the request cannot be started, the new group is removed again.</remarks>
+        public static IDataHandlingLiveEventsGroup StartNewGroup(this IDataHandlingLiveEventsProvider provider,
+            IEnumerable<ILantariaEventEntityIdentifier> entityIdentifiers,
+            IEnumerable<IEventFilterConstraint> constraints,
+            Action<IEnumerable<EventItemNotification>> callback)
+        {
+            var group = provider.AddNewGroup();
+            try
+            {
+                group.Restart(entityIdentifiers, constraints, callback);
+            }
+            catch
+            {
+                provider.RemoveGroup(group.Id);
+                throw;
+            }
+            return group;
+        }
+    }
 }
